When someone types an archive number that is already taken, the program tells them to change it and try again, but gives them no way to do so: the case is simply not archived. Let them enter another number on the spot, or give up.

SetArchiveNumber treats every refused claim alike. If ClaimArchiveNumber fails and ArchiveNumberAllowNonUnique is off, it shows a message saying the number is in use and should be changed, then returns false. That advice only makes sense for the byUser method, where a person supplied the number, and even there the message has nothing but an OK button. The user has to start archiving that case again. The cases tab hands over all selected rows at once, so in a larger selection it is probably also easy to lose track of which case was left behind.

I want the message itself to offer the second attempt. Its wording already fits a Retry/Cancel pair, so the text can stay as it is. On Retry the method calls itself: c.ArchiveNumber is only assigned after the claim is accepted, so the case still has its earlier value and the byUser question comes up again. A loop around the question and the claim would do the same, but would mean re-indenting most of the method for no gain. I also keep the signature, because the tests invoke private members of this class by name with an argument array, and even an optional parameter could break such a call.

A generated number is different. The user cannot alter it here, so byCode keeps the single OK button, the empty caption and the false result. With ArchiveNumberAllowNonUnique on, a failed claim is still accepted without any message.

Suppose "A-12" is taken and "A-13" is free. Today, typing "A-12" gives the message and false. With the change, Retry followed by "A-13" gives true and c.ArchiveNumber becomes "A-13", while Cancel gives false and leaves the number alone. Tests should pin both paths, plus a refused generated number that offers no retry. Any automated answer to this dialog has to expect the new buttons when the number is typed.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Returns true when the case may go on to be archived. The configured number method
         /// decides the number: the "no" method clears it, byUser asks for it, and byCode generates
-        /// it. An existing number is kept unless the ArchiveNumberRenumber setting is on.
+        /// it. An existing number is kept unless the ArchiveNumberRenumber setting is on. When a
+        /// typed number is refused because it is in use, the user can enter another one at once.
         /// </summary>
         private static bool SetArchiveNumber(Case c) {
             var archiveNumber = string.Empty;
@@ -117,11 +118,15 @@
                 archiveNumber = NumberGenerator.Instance.GenerateNewArchiveNumber(DateTime.Today, c.EmployeeId, Guid.Empty);
             }
 
-            // A failed claim only blocks the case when ArchiveNumberAllowNonUnique is off. With
-            // that setting on, the number is assigned even though the claim failed.
+            // A failed claim is only refused when ArchiveNumberAllowNonUnique is off. With that
+            // setting on, the number is assigned even though the claim failed.
             if (!NumberGenerator.Instance.ClaimArchiveNumber(archiveNumber, c.Id) && !Configuration.Instance.GetSettingAsBoolean("ArchiveNumberAllowNonUnique", false)) {
-                MessageBox.Show($@"Het archiefnummer '{archiveNumber}' is reeds in gebruik, wijzig het nummer en probeer het opnieuw.");
-                return false;
+                // Only a typed number can be changed here, so only then is a retry offered. A
+                // generated number gets a plain message with an OK button.
+                var isTypedNumber = Configuration.Instance.ArchiveNumberMethod == Configuration.NumberMethod.byUser;
+                var answer = MessageBox.Show($@"Het archiefnummer '{archiveNumber}' is reeds in gebruik, wijzig het nummer en probeer het opnieuw.", string.Empty, isTypedNumber ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK);
+                // The refused number was never set on the case, so starting over asks again.
+                return answer == DialogResult.Retry && SetArchiveNumber(c);
             }
 
             // Only set on the in-memory case; this method does not save it.
